Legacy documents can record a separate version for a battery test. When the battery variant is written next to its ordinary test, that recorded version is ignored and the ordinary test's version is reported instead. Battery variants should carry the version recorded for them, even if it was recorded under another preset of the same battery family. With no battery version recorded, the result should stay as today.

The loop in `patchBenchmarkTests` reads `version` for the test it is expanding, and skips the entry when its family is in `BatteryFamilies`. Skipping is reasonable, because battery tests are written together with their ordinary counterpart. The trouble is what happens there: `addBenchmarkTestNode` gets `batteryTest` together with that same `version`, which belongs to the ordinary test. So a version recorded for the battery test is in `benchmarkTestVersionsFromAppInfo`, is passed over by the `continue`, and is not consulted when the battery element is written either.

Take a document with version 1.2 for an ordinary test and version 1.4 for its battery test under the same preset. Today the battery variant is written with 1.2, and the 1.4 is lost. With the lookup in place it is written with 1.4, while the ordinary test is untouched. If the document has only the 1.2 entry, the battery variant still receives 1.2, because the passed-in `version` remains the fallback.

An exact lookup of `batteryTest` alone is not quite enough. The surrounding code writes a battery test for the preset being visited, whereas a legacy entry may well cover just one preset of the battery family. If 1.4 is recorded for one preset and the family has a second, an exact lookup would give 1.4 to the first and 1.2 to the second, although the document does say something about the battery family. I therefore check the exact test first, then the other presets of the battery family in the order `getPresets` gives them, and only then fall back. If both presets have their own entries, each keeps its own, since the exact match is tried before anything else.

The alternative is to drop the skip and let battery entries be expanded like any other. I prefer not to: the outcome would then depend on which entry comes first, because an element that already has a version is probably left alone by `addBenchmarkTestNode`. Looking the version up at the point of writing gives the same answer whatever the order of the entries. A battery entry whose ordinary counterpart is absent from the map is still skipped, and I leave that case alone since it is a question of which tests to write, not which version they carry. The skip deserves a comment, as it otherwise looks as if the recorded battery version is simply discarded.

The run type is computed separately into `batteryRunType` and needs no change. A test should pin down four cases: a battery entry for the same preset, a battery entry for only one preset of the family, distinct entries for two presets, and no battery entry at all. It should also swap the order of the ordinary and battery entries in the first case and expect the same versions. I would also check that a battery element which already carries a version keeps it, which rests on `addBenchmarkTestNode`.

@@ -348,6 +348,8 @@
 				{
 					BenchmarkTestFamily bmFamily = bmTest.getBenchmarkTestFamily();
 					Version version = (Version)benchmarkTestVersionsFromAppInfo.get(bmTest);
+					// Battery entries are not expanded on their own; their versions are used below,
+					// where the battery variant is added alongside its non-battery family.
 					if (BenchmarkTestFamily.BatteryFamilies.contains(bmFamily))
 					{
 						continue;
@@ -384,7 +386,8 @@
 							TestAndPresetType batteryTest = TestDb.getTest(batteryTestFamily, preset);
 
 							string batteryRunType = guessTestRunType(explicitlyRunBenchmarkTests, implicitelyRunBenchmarkTests, batteryTest);
-							addBenchmarkTestNode(benchmarkTestsNode, existingTests, batteryTest, version, batteryRunType);
+							Version batteryVersion = findBatteryTestVersion(benchmarkTestVersionsFromAppInfo, batteryTestFamily, batteryTest, version);
+							addBenchmarkTestNode(benchmarkTestsNode, existingTests, batteryTest, batteryVersion, batteryRunType);
 							documentHasBeenModified = 1;
 						}
 					}
@@ -392,6 +395,29 @@
 			}
 
 			return documentHasBeenModified != 0;
+		}
+
+		// Picks the version for a battery variant: its own app-info entry first, then an entry for
+		// another preset of the same battery family, and finally the version of the non-battery
+		// test it accompanies.
+		private Version findBatteryTestVersion(ImmutableMap benchmarkTestVersionsFromAppInfo, BenchmarkTestFamily batteryTestFamily, TestAndPresetType batteryTest, Version nonBatteryVersion)
+		{
+			if (benchmarkTestVersionsFromAppInfo.containsKey(batteryTest))
+			{
+				return (Version)benchmarkTestVersionsFromAppInfo.get(batteryTest);
+			}
+
+			// The legacy element may list the battery test under only one of its presets.
+			foreach (Preset preset in batteryTestFamily.getPresets())
+			{
+				TestAndPresetType siblingTest = TestDb.getTest(batteryTestFamily, preset);
+				if (benchmarkTestVersionsFromAppInfo.containsKey(siblingTest))
+				{
+					return (Version)benchmarkTestVersionsFromAppInfo.get(siblingTest);
+				}
+			}
+
+			return nonBatteryVersion;
 		}
 
 		public static WorkloadSetType getWorkloadSetTypeByName(string name)
